A lobby slot can be filled but never emptied. When a player leaves, the slot keeps their name, color, avatar and outline. If they were ready, nothing ever reports that they are no longer ready. Reassigning the slot to another player also silently drops the old ready flag. Ready players can still cycle avatars, so their choice is not really locked in. After SetPlayer with an already-ready player, the bound ready flag also stays false. The slot should support an empty state and release its player cleanly. It should expose occupancy and lock state so the view can reflect them.

Today the slot has exactly one way in, SetPlayer, and no way out. SetPlayer stores the LocalPlayerInfo and copies the name, color, current avatar and ready flag into the bound properties. The arrows and the ready button then work against that stored info. Once a slot has a player, it keeps showing that player forever. The only "empty" state is the one the object starts in: name "Player", color cyan, no avatar, no player info. That state is reachable only by creating a new object. The screen that owns the slots probably looks them up by player id and calls SetPlayer, so when a player drops out of the lobby it has nothing to call on the slot.

There is a second problem with readiness. OnReadyChanged is the only signal outside code gets about ready state, and it fires only from the ready button. Suppose a ready player leaves and the slot is handed to someone else through SetPlayer. The old player's ready state was published as true and is never withdrawn. Whatever counts ready players downstream would keep counting someone who is gone. The LocalPlayerInfo of that departed player also still says IsReady, so if the same info object comes back later, it comes back already ready.

Third, the lines in SetPlayer set AlphaOutline from the ready flag but never touch IsReadyProperty. Take a LocalPlayerInfo with PlayerId 2 and IsReady true. Today SetPlayer gives NamePlayer "Player 3", AlphaOutline 1, and IsReadyProperty left at false. Only the ready button ever writes IsReadyProperty. The outline and the bound ready flag disagree until the first toggle, and that toggle then flips to false. Anything in the view bound to IsReadyProperty shows the wrong state from the start.

Fourth, the arrow handlers only check that a player is set. A player who has pressed ready can keep changing avatars, and nothing is published for that. The ready state is meant to mean "I have made my choice", so allowing changes afterwards undercuts it. The view also has no bound value telling it to grey out the arrows.

I want one coherent slot state model. A slot is empty, occupied and choosing, or occupied and ready, and every one of those is visible through bindings. I add two bound booleans. HasPlayer is true between SetPlayer and release. CanChangeAvatar is true only when a player is set and not ready. Both follow the existing pattern of a private backing field with the BoxGroup attribute and a private setter that raises OnPropertyChanged with the property name. A single private helper recomputes CanChangeAvatar from m_LocalPlayerInfo and m_IsReady. Every path that changes either value calls it, so the rule lives in one place.

For releasing, I add a public ClearPlayer. Callers must call it by name when a player leaves, so the name is part of the outcome. It does nothing on an empty slot. Otherwise it remembers the info and the local ready copy, clears m_LocalPlayerInfo and m_IsReady, and restores the bound properties to the slot's defaults. That means the name and color the fields start with, a null avatar, outline 0 and IsReadyProperty false. It also sets HasPlayer false and refreshes the lock. So that the defaults are not written twice, I lift "Player" and Color.cyan into a const and a static readonly field. The existing field initializers then use them. The start values do not change.

If the released player was ready, ClearPlayer writes SetReady(false) back to their info and pushes (playerId, false) on OnReadyChanged. I considered only resetting the visuals and leaving the info alone. That would keep the stale-ready problem for anyone listening, and it would break the invariant the ready button keeps: the info's flag and the published value always match the slot's copy. Publishing last, after the slot is already empty, mirrors the ordering the ready button already documents. A subscriber that reacts by reading the slot sees the final state. A player who was not ready produces no event, because nothing about their readiness changed from the listener's point of view.

SetPlayer now starts by releasing a different previous player through ClearPlayer. That is the reassignment case, and it is exactly where the stale ready flag comes from today. The comparison is against the incoming reference. Calling SetPlayer again with the same info, which is a natural way to refresh the slot, does not emit a spurious false. It just re-copies the values as before. At the end, SetPlayer sets IsReadyProperty from the ready flag, sets HasPlayer true and refreshes the lock. That fixes the mismatch from the PlayerId 2 example: SetPlayer now yields IsReadyProperty true and CanChangeAvatar false along with outline 1. The name text, color, avatar and outline values it produces are the same as before. SelectionPlayersScreen calls SetPlayer with a player info, and that call still compiles and still fills the slot.

The arrow handlers keep their null check. The comment now says presses are ignored both before SetPlayer and after ClearPlayer. They also return early while m_IsReady is true. With the same ready player 2, pressing left today calls PreviousAvatar and changes CurrentAvatar. Afterwards it is ignored, and the info's avatar index does not move either, because the info method is never called. Un-readying through the button refreshes CanChangeAvatar to true, and the arrows work again. The ready button itself changes in one way: it refreshes the lock right after setting IsReadyProperty, before the event goes out. Its published values and log line stay as they are. On an emptied slot it still logs its existing error. The view is expected to disable it through HasPlayer, so I leave that message alone.

The OnReadyChanged doc comment currently says it emits on every ready toggle. That will no longer be the whole truth, so I extend it to mention the release case. The header comment at the top describes the lifecycle and the arrow behaviour, and I update it for the reassignment release, the ready lock, ClearPlayer and the two new bindings, so it does not go stale.

There are some edge cases. ClearPlayer publishes on the subject, and OnDestroy completes and disposes that subject. Calling ClearPlayer on a destroyed slot that still held a ready player would probably throw from the disposed subject. Owners should release slots before destroying them, as with any use of the object after destruction. Passing null to SetPlayer still fails on the PlayerId access as it does today. It is not a supported way to empty the slot, and ClearPlayer is. If the previous info is a Unity object, the inequality check uses Unity's overloaded operator, which still compares identity for live objects.

A test should pin down several things. SetPlayer with a ready info sets IsReadyProperty true, HasPlayer true and CanChangeAvatar false. Arrows do nothing while ready and work after toggling back. ClearPlayer on a ready slot emits exactly one (id, false), calls SetReady(false) and restores "Player", cyan, null avatar and zero outline. ClearPlayer on a non-ready or empty slot emits nothing. SetPlayer with a different info over a ready slot emits the old player's false before the new values appear. SetPlayer repeated with the same info emits nothing.

@@ -1,9 +1,13 @@
 /*
  * Data-bound lobby slot where one player cycles avatars and toggles ready. SetPlayer must run
  * first: it stores the LocalPlayerInfo and copies its name, color, avatar and ready flag into the
- * bound properties. The arrow buttons ask that info for the previous or next avatar, and the ready
- * button flips the flag, writes it back with SetReady, updates the outline and pushes (playerId,
- * isReady) on OnReadyChanged. The subject is completed and disposed when the object is destroyed.
+ * bound properties, releasing any different player the slot held before. The arrow buttons ask
+ * that info for the previous or next avatar, but only while the player is not ready, and the
+ * ready button flips the flag, writes it back with SetReady, updates the outline and pushes
+ * (playerId, isReady) on OnReadyChanged. ClearPlayer returns the slot to its empty state; a ready
+ * player released this way is un-readied and announced with isReady false. HasPlayer and
+ * CanChangeAvatar let the view show an empty slot and disable the arrows. The subject is
+ * completed and disposed when the object is destroyed.
  */
 using System;
 using MaskAttack.Core.Manager;
@@ -78,6 +82,31 @@
                 OnPropertyChanged("CurrentAvatar");
             }
         }
+
+        [Binding]
+        public bool HasPlayer
+        {
+            get => m_HasPlayer;
+            private set
+            {
+                m_HasPlayer = value;
+                OnPropertyChanged("HasPlayer");
+            }
+        }
+
+        /// <summary>
+        /// True while a player is assigned and not ready; the arrow buttons are ignored otherwise.
+        /// </summary>
+        [Binding]
+        public bool CanChangeAvatar
+        {
+            get => m_CanChangeAvatar;
+            private set
+            {
+                m_CanChangeAvatar = value;
+                OnPropertyChanged("CanChangeAvatar");
+            }
+        }
         #endregion
 
         #region Binding Fields
@@ -90,9 +119,15 @@
         [BoxGroup("Binded properties")] 
         private Sprite m_CurrentAvatar;
 
-        /// <summary>
-        /// Emits on every ready toggle; exposed only as IObservable so outside code can subscribe
-        /// but not push values.
+        [BoxGroup("Binded properties")]
+        private bool m_HasPlayer = false;
+        [BoxGroup("Binded properties")]
+        private bool m_CanChangeAvatar = false;
+
+        /// <summary>
+        /// Emits on every ready toggle, and with isReady false when a ready player is released
+        /// from the slot; exposed only as IObservable so outside code can subscribe but not push
+        /// values.
         /// </summary>
         private readonly Subject<(int playerId, bool isReady)> m_OnReadyChanged = new();
         public IObservable<(int playerId, bool isReady)> OnReadyChanged => m_OnReadyChanged;
@@ -108,14 +143,25 @@
         /// </summary>
         private bool m_IsReady;
 
-        [BoxGroup("Binded properties")] private Color m_ColorPlayer = Color.cyan;
+        /// <summary>
+        /// Values an empty slot shows, both at start and after ClearPlayer.
+        /// </summary>
+        private const string k_DefaultNamePlayer = "Player";
+        private static readonly Color k_DefaultColorPlayer = Color.cyan;
+
+        [BoxGroup("Binded properties")] private Color m_ColorPlayer = k_DefaultColorPlayer;
         
-        [BoxGroup("Binded properties")] private string m_NamePlayer = "Player";
+        [BoxGroup("Binded properties")] private string m_NamePlayer = k_DefaultNamePlayer;
         #endregion
 
         #region Public methods / Setters
         public void SetPlayer(LocalPlayerInfo localPlayerInfo)
         {
+            // Handing the slot to someone else first releases the previous player, so a ready
+            // flag is never left behind for a player who no longer sits here.
+            if (m_LocalPlayerInfo != null && m_LocalPlayerInfo != localPlayerInfo)
+                ClearPlayer();
+
             m_LocalPlayerInfo = localPlayerInfo;
             
             // PlayerId is zero-based, so id 2 shows as "Player 3".
@@ -127,6 +173,49 @@
             m_IsReady = m_LocalPlayerInfo.IsReady;
             // A fully opaque outline marks a ready player; not ready hides it.
             AlphaOutline = m_IsReady ? 1 : 0;
+            IsReadyProperty = m_IsReady;
+            HasPlayer = true;
+            RefreshAvatarLock();
+        }
+
+        /// <summary>
+        /// Returns the slot to its empty state. A player who was ready is set back to not ready
+        /// and announced on OnReadyChanged with isReady false, after the slot is already empty.
+        /// Does nothing on an empty slot.
+        /// </summary>
+        public void ClearPlayer()
+        {
+            if (m_LocalPlayerInfo == null)
+                return;
+
+            LocalPlayerInfo releasedPlayer = m_LocalPlayerInfo;
+            bool wasReady = m_IsReady;
+
+            m_LocalPlayerInfo = null;
+            m_IsReady = false;
+
+            NamePlayer = k_DefaultNamePlayer;
+            ColorPlayer = k_DefaultColorPlayer;
+            CurrentAvatar = null;
+            AlphaOutline = 0f;
+            IsReadyProperty = false;
+            HasPlayer = false;
+            RefreshAvatarLock();
+
+            if (!wasReady)
+                return;
+            releasedPlayer.SetReady(false);
+            m_OnReadyChanged.OnNext((releasedPlayer.PlayerId, false));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Avatars can only be cycled by an assigned player who is not ready.
+        /// </summary>
+        private void RefreshAvatarLock()
+        {
+            CanChangeAvatar = m_LocalPlayerInfo != null && !m_IsReady;
         }
         #endregion
 
@@ -134,8 +223,11 @@
         [Binding]
         public void OnLeftArrowEventButton()
         {
-            // Before SetPlayer, arrow presses are silently ignored.
-            if (m_LocalPlayerInfo == null)
+            // Before SetPlayer or after ClearPlayer, arrow presses are silently ignored.
+            if (m_LocalPlayerInfo == null)
+                return;
+            // A ready player has locked in their avatar; un-ready first to change it.
+            if (m_IsReady)
                 return;
             CurrentAvatar = m_LocalPlayerInfo.PreviousAvatar();
         }
@@ -144,6 +236,8 @@
         public void OnRighttArrowEventButton()
         {
             if (m_LocalPlayerInfo == null)
+                return;
+            if (m_IsReady)
                 return;
             CurrentAvatar = m_LocalPlayerInfo.NextAvatar();
         }
@@ -162,6 +256,7 @@
             // visual feedback
             AlphaOutline = m_IsReady ? 1f : 0f;
             IsReadyProperty = m_IsReady;
+            RefreshAvatarLock();
             Debug.Log($"[READY] P{m_LocalPlayerInfo.PlayerId} => {m_IsReady}");
             
             // Published last, after LocalPlayerInfo and the bound visuals already hold the new
